In the relationship upload reader, the column layout is written out three times: as a fixed field count, as a numbered list of names, and as a row of values in a matching order. Nothing ties the three together, so adding, dropping or moving a column in one place and not the others loses data or puts values under the wrong name in a mass upload. Each column should be stated once, with its name and value together, and everything else should follow from that. Column order, names, values, null handling and the empty name for unknown indexes must stay as they are.

The reader describes one table layout in three separate forms. FieldCount returns the literal 11, GetName maps the indexes 0 to 10 to names through a switch, and AddPoco builds an object array whose eleven entries have to sit in the same order as those cases. The only thing holding them together is a pair of comments, one saying the row arrays must have the same count and the other saying the order matches AddPoco. The compiler checks none of it.

The likely ways to get this wrong are quiet. Suppose someone adds a twelfth column as case 11 and appends its value in AddPoco, but leaves FieldCount at 11. A consumer that trusts FieldCount never asks for index 11, so the new column is simply not uploaded. Suppose instead someone swaps the PhoneId and EmailId entries in the row but not the cases. Index 7 is then still named RelationshipFldPhoneId while carrying the email id. If the two columns have compatible types, which is probable for a pair of ids, nothing fails and the wrong data lands in the table.

The cure is to make a name and its value inseparable where they are written. I register each column in the constructor through a small private AddColumn method that takes the name and a function from a Relationship to its value. It appends to two lists in the same call, so the index of a name and the index of its value cannot drift apart. FieldCount becomes the number of registered names, GetName a lookup in that list, and AddPoco runs every value function against the poco in order.

A smaller step would be an array of names serving FieldCount and GetName, with the row in AddPoco left alone. That removes the literal 11, but it keeps the more dangerous dependency, the one between the order of the names and the order of the values. A check in AddPoco comparing the row length with FieldCount has the same gap: it catches a missing value but not two swapped ones. Having name and value on one line covers both cases.

I do the registration in the constructor rather than in a static table. The name identifiers such as TABID and RelationshipFldSequence are probably constants, but the current lines only show them used from an instance member, and the constructor works whichever way they are declared. The two lists are created by field initializers, which run before any base constructor, so FieldCount and GetName never meet a null list. The price is eleven registrations per reader and one delegate call per column per row, plus a temporary list for each row. Next to the upload itself that should be small.

Null handling needs care, because it is not uniform. Only TypeId, RelationTypeId, PhoneId and EmailId are turned into DBNull today; the other seven values go into the row as they are. It would be tempting to let the shared path convert every null, but that could change what a row holds for the remaining columns. So I keep the conversion inside the functions of those four columns, with the same expressions as now, and the comment about them moves along to the registrations.

Concretely, take a Relationship with TypeId null, Sequence 2 and PhoneId 7. The present array puts DBNull.Value at index 4, 2 at index 5 and 7 at index 7, and the registered functions produce exactly those values at those positions. GetName(4) gives RelationshipFldTypeId before and after. GetName(11) and GetName(-1) both fall to the default case today and return an empty string; the new range test returns the same for both, so I check the lower bound as well as the upper one instead of letting the list throw.

The failure behaviour of AddPoco holds too. The cast to Relationship stays first, so a poco of another type still raises InvalidCastException. A null poco passes the cast and fails on the first property access, now inside the first value function, still with NullReferenceException. In both cases the failure comes before rows.Add is reached, so no partial row is stored.

A test should pin the eleven names in order, FieldCount at 11, and the empty name at -1 and 11. It should also add a Relationship with a distinct value in every property and check each value by its index, then repeat with the four nullable ids unset and expect DBNull.Value there. Distinct values matter, since equal ones would hide a swap. I also need to confirm that the base reader has no members called columnNames, columnValues or AddColumn, because the new private ones would hide them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using WELMEVEX.Core.Poco;
@@ -12,11 +13,34 @@
     /// </summary>
     public partial class RelationshipDataReader : BaseDataReader, IBAFDataReader
     {
+        // The columns in upload order; a name and its value function share the same index.
+        private readonly List<string> columnNames = new List<string>();
+        private readonly List<Func<Relationship, object>> columnValues = new List<Func<Relationship, object>>();
+
         /// <summary>
         /// Constructor
         /// </summary>
         public RelationshipDataReader()
         {
+            // TypeId, RelationTypeId, PhoneId and EmailId become DBNull when null.
+            AddColumn(TABID, r => r.Id);
+            AddColumn(TABTimeStamp, r => r.TimeStamp);
+            AddColumn(RelationshipFldSourceContactId, r => r.SourceContactId);
+            AddColumn(RelationshipFldTargetContactId, r => r.TargetContactId);
+            AddColumn(RelationshipFldTypeId, r => r.TypeId == null ? DBNull.Value : (object)r.TypeId);
+            AddColumn(RelationshipFldSequence, r => r.Sequence);
+            AddColumn(RelationshipFldRelationTypeId, r => r.RelationTypeId ?? (object)DBNull.Value);
+            AddColumn(RelationshipFldPhoneId, r => r.PhoneId ?? (object)DBNull.Value);
+            AddColumn(RelationshipFldEmailId, r => r.EmailId ?? (object)DBNull.Value);
+            AddColumn(RelationshipFldIsInCardex, r => r.IsInCardex);
+            AddColumn(RelationshipFldIsSystem, r => r.IsSystem);
+        }
+
+        // Appends a column; the order of the calls is the order of the columns.
+        private void AddColumn(string name, Func<Relationship, object> value)
+        {
+            columnNames.Add(name);
+            columnValues.Add(value);
         }
 
         /// <summary>
@@ -24,8 +48,7 @@
         /// </summary>
         public override int FieldCount
         {
-            // Eleven columns; the row arrays built in AddPoco must have the same count.
-            get { return 11; }
+            get { return columnNames.Count; }
         }
     
         /// <summary>
@@ -34,24 +57,8 @@
         // <param name="i">Some Index</param>
         public override string GetName(int i)
         {
-            // Order matches AddPoco: TypeId at 4, then Sequence, RelationTypeId, PhoneId and
-            // EmailId at 5 to 8.
-            switch (i)
-            {
-                case 0: return TABID;
-                case 1: return TABTimeStamp;
-                case 2: return RelationshipFldSourceContactId;
-                case 3: return RelationshipFldTargetContactId;
-                case 4: return RelationshipFldTypeId;
-                case 5: return RelationshipFldSequence;
-                case 6: return RelationshipFldRelationTypeId;
-                case 7: return RelationshipFldPhoneId;
-                case 8: return RelationshipFldEmailId;
-                case 9: return RelationshipFldIsInCardex;
-                case 10: return RelationshipFldIsSystem;
-                // Indexes past 10 give an empty name.
-                default:  return string.Empty;
-            }
+            // Indexes outside the columns give an empty name.
+            return i >= 0 && i < columnNames.Count ? columnNames[i] : string.Empty;
         }
         
         /// <summary>
@@ -61,21 +68,7 @@
         {
             // Throws InvalidCastException for any poco that is not a Relationship.
             var realPoco = (Relationship)poco;
-            // TypeId, RelationTypeId, PhoneId and EmailId become DBNull when null; the two forms
-            // used give the same result.
-            rows.Add(new object[] { 
-                realPoco.Id, 
-                realPoco.TimeStamp, 
-                realPoco.SourceContactId,
-                realPoco.TargetContactId,
-                realPoco.TypeId == null ? DBNull.Value : (object)realPoco.TypeId, 
-                realPoco.Sequence,
-                realPoco.RelationTypeId ?? (object)DBNull.Value,
-                realPoco.PhoneId ?? (object)DBNull.Value,
-                realPoco.EmailId ?? (object)DBNull.Value,
-                realPoco.IsInCardex,
-                realPoco.IsSystem 
-            });
+            rows.Add(columnValues.ConvertAll(value => value(realPoco)).ToArray());
         }
     }
 }
